The decimal prompt and the nullable decimal prompt accept a starting value but give the caller no way to say which answers are in range. An action that asks for a percentage or a price can only describe its limits in the label text, so a dialog has nothing to work with.

Let callers state a lowest and a highest value for both prompts, each independently optional, with or without a category. The action should carry the limits to the client but not enforce them itself. Prompts created without limits must keep working and serialize as they do today.

The main constructor of GetDecimalAction takes a name, description, category, callback, title, label and currentAnswer, passes them all to the base, and then wires the CLI, web-form, Silverlight and MVC handlers. GetNullableDecimalAction does the same with decimal? in place of decimal. In neither constructor is there a parameter that could hold a limit, and neither body stores anything besides the handlers. A caller who knows that only some amounts make sense has no structured way to say so.

That matters because the action is a data contract: what it carries is what a dialog can use. A label such as "Discount (0 to 100)" tells the person, but no handler can reliably turn that sentence into a spinner limit or a validation message. The need is therefore for two more values on the action itself, under names a client can read.

I use MinValue and MaxValue, since the integer prompt already carries a range under those names and a handler author will look for them first. For the decimal prompts I make both decimal? rather than decimal. A plain decimal defaults to 0, so a prompt created without limits would announce a minimum of 0 and a maximum of 0, which cannot be told apart from a real range that allows only zero. Null says "no limit on this side" without stealing any legitimate number.

Nullable bounds also make one-sided ranges natural. A price often has a floor and no sensible ceiling, and with two independent optional values the caller passes 0.01m and null. With non-nullable bounds they would have to choose an arbitrary large number, and a dialog might then show that number to the user.

Take a discount prompt with a current answer of 12.5m and intended limits of 0m and 100m. Under the present constructor the argument list ends at currentAnswer, so the two limits have nowhere to go and the action holds 12.5 alone. Under the new one, passing 12.5m, 0m, 100m gives CurrentAnswer 12.5, MinValue 0 and MaxValue 100. If the same caller stays with the seven-argument form, it chains with null, null, so CurrentAnswer is still 12.5 and both bounds are null.

I considered putting the bounds on a shared generic base instead of declaring them twice. Putting them on BaseGetDataAction<T> would give a range to every prompt built on it, including ones where it means nothing, such as the bool prompt. A new intermediate class for the two decimal prompts would insert another level in the data contract hierarchy, which a client that knows these types may notice. Two short properties in each class are the cheaper duplication.

The existing signatures have to stay, because callers elsewhere construct these actions and CommonActionService looks up GetDecimalAction by unique name. I keep each seven-argument constructor and have it forward to a nine-argument one that does the wiring, so the handlers are assigned in a single place per class. An eight-argument overload covers callers without a category and passes null for it. No two of these forms share an argument count, so a trailing null for a bound cannot make a call ambiguous.

Serialization needs some care. An ordinary DataMember on a null decimal? is still written out, as a nil element or a JSON null, so every existing decimal prompt would begin to carry two extra entries. Setting EmitDefaultValue to false makes the data contract serializer skip the member while it is null. A prompt without limits then keeps its present shape, and only actions that state a bound gain a member. A bound of 0m is not the default of decimal?, so it is still emitted.

I leave enforcement out deliberately. The classes describe a prompt, and refusing an answer on the server would introduce a new failure that callers do not expect. A minimum above the maximum, or a current answer outside the range, is likewise stored as given, and the class summary says so. If server-side refusal is wanted later, the service that receives the answer is probably the better place for it.

For the nullable prompt there is one more case: the answer itself may be null. A null answer is neither below the minimum nor above the maximum, so I read the bounds as applying only when a value is present, and its summary states that. Giving GetNullableDecimalAction a minimum of 0m must not be taken to mean that an answer is required.

The comments need to move with the code. The header at the top describes what the prompts carry, so it gains a mention of the range, and both class summaries say that the bounds are optional. What remains to be checked is the client side: the dialog handlers for the two decimal prompts probably ignore the new members until they are taught to read them, so carrying the limits is the first half of the work and showing them is the second.

A test should construct each class through the seven-argument form and assert that both bounds are null and that the serialized text contains neither MinValue nor MaxValue. It should then use the eight- and nine-argument forms with 0m and 100m, check both properties, and confirm that the zero survives a serialization round trip. A one-sided case with 0.01m and null should come back with only the minimum set. Finally, the long and short forms should both leave the four handlers non-null, which guards the constructor chaining.

@@ -2,7 +2,8 @@
  * Defines prompt actions that ask a user for one value and pass it back to a service callback.
  * BaseSimpleGetDataAction<T> holds the callback, the dialog title and label, and the OK and Cancel
  * action names; its Process forwards the answer only when a callback exists. BaseGetDataAction<T>
- * adds a prefilled CurrentAnswer. Each concrete action fixes T and, in its main constructor,
+ * adds a prefilled CurrentAnswer. The integer prompt and both decimal prompts also carry a range,
+ * open at either end for decimals. Each concrete action fixes T and, in its main constructor,
  * assigns some of the CLI, web-form, MVC and Silverlight handlers after the base constructor has
  * run, so assignments in a subclass constructor replace them. Overloads without a category pass
  * null for it. TitleAndDescription and its file-carrying subclass are plain data contracts, and
@@ -468,7 +469,9 @@
     #region GET DECIMAL
     /// <summary>
     /// A decimal prompt. Like the TimeSpan prompt, it holds its CLI and web-form handlers in fields
-    /// but creates the MVC handler inside the constructor.
+    /// but creates the MVC handler inside the constructor. MinValue and MaxValue are optional, and
+    /// null means no limit on that side. This class stores the bounds without checking
+    /// CurrentAnswer against them or checking their order.
     /// </summary>
     [DataContract]
     public class GetDecimalAction : BaseGetDataAction<decimal>
@@ -480,13 +483,46 @@
         private readonly CLIActionHandler cliHandler = new CLIActionHandler("Decisions.CLI.Host.Actions.Common.GetDecimalActionHandler");
         private readonly WebFormActionHandler webHandler = new WebFormActionHandler("ZalvoVia.Host.Actions.Handlers.Concrete.GetDecimalActionHandler");
         public GetDecimalAction(string name, string description, string category, InvokeServiceParamMethod<decimal> serviceParamMethod, string title, string label, decimal currentAnswer)
+            : this(name, description, category, serviceParamMethod, title, label, currentAnswer, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The overload with bounds. It passes a null category to the nine-argument constructor.
+        /// </summary>
+        public GetDecimalAction(string name, string description, InvokeServiceParamMethod<decimal> serviceParamMethod, string title, string label, decimal currentAnswer, decimal? minValue, decimal? maxValue)
+            : this(name, description, null, serviceParamMethod, title, label, currentAnswer, minValue, maxValue)
+        {
+        }
+
+        /// <summary>
+        /// The constructor every other overload reaches. It wires all four handlers, then stores
+        /// the given bounds, either of which may be null.
+        /// </summary>
+        public GetDecimalAction(string name, string description, string category, InvokeServiceParamMethod<decimal> serviceParamMethod, string title, string label, decimal currentAnswer, decimal? minValue, decimal? maxValue)
             : base(name, description, category, serviceParamMethod, title, label, currentAnswer)
         {
             this.CLIActionHandler = cliHandler;
             this.WebFormActionHandler = webHandler;
             this.SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("GetDecimalActionHandler");
             this.MvcActionHandler = new MvcActionHandler("GetDecimalActionHandler", true);
-        }
+            this.MinValue = minValue;
+            this.MaxValue = maxValue;
+        }
+
+        /// <summary>
+        /// The lowest value asked for, or null when there is no lower limit. A null bound is left
+        /// out of the serialized action.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? MinValue { get; set; }
+
+        /// <summary>
+        /// The highest value asked for, or null when there is no upper limit. A null bound is left
+        /// out of the serialized action.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? MaxValue { get; set; }
     }
     #endregion
 
@@ -494,6 +530,8 @@
     /// <summary>
     /// A nullable-decimal prompt, so both CurrentAnswer and the answer passed to the callback may
     /// be null. All four handlers are created inside the constructor rather than held in fields.
+    /// MinValue and MaxValue are optional and concern only answers that have a value. This class
+    /// stores them without checking CurrentAnswer against them or checking their order.
     /// </summary>
     [DataContract]
     public class GetNullableDecimalAction : BaseGetDataAction<decimal?>
@@ -503,13 +541,47 @@
         {
         }
 
-        public GetNullableDecimalAction(string name, string description, string category, InvokeServiceParamMethod<decimal?> serviceParamMethod, string title, string label, decimal? currentAnswer) : base(name, description, category, serviceParamMethod, title, label, currentAnswer)
+        public GetNullableDecimalAction(string name, string description, string category, InvokeServiceParamMethod<decimal?> serviceParamMethod, string title, string label, decimal? currentAnswer)
+            : this(name, description, category, serviceParamMethod, title, label, currentAnswer, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The overload with bounds. It passes a null category to the nine-argument constructor.
+        /// </summary>
+        public GetNullableDecimalAction(string name, string description, InvokeServiceParamMethod<decimal?> serviceParamMethod, string title, string label, decimal? currentAnswer, decimal? minValue, decimal? maxValue)
+            : this(name, description, null, serviceParamMethod, title, label, currentAnswer, minValue, maxValue)
+        {
+        }
+
+        /// <summary>
+        /// The constructor every other overload reaches. It wires all four handlers, then stores
+        /// the given bounds, either of which may be null.
+        /// </summary>
+        public GetNullableDecimalAction(string name, string description, string category, InvokeServiceParamMethod<decimal?> serviceParamMethod, string title, string label, decimal? currentAnswer, decimal? minValue, decimal? maxValue)
+            : base(name, description, category, serviceParamMethod, title, label, currentAnswer)
         {
             this.CLIActionHandler = new CLIActionHandler("Decisions.CLI.Host.Actions.Common.GetNullableDecimalActionHandler");
             this.WebFormActionHandler = new WebFormActionHandler("ZalvoVia.Host.Actions.Handlers.Concrete.GetNullableDecimalActionHandler");
             this.SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("GetNullableDecimalActionHandler");
             this.MvcActionHandler = new MvcActionHandler("GetNullableDecimalActionHandler", true);
-        }
+            this.MinValue = minValue;
+            this.MaxValue = maxValue;
+        }
+
+        /// <summary>
+        /// The lowest value asked for, or null when there is no lower limit. A null bound is left
+        /// out of the serialized action.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? MinValue { get; set; }
+
+        /// <summary>
+        /// The highest value asked for, or null when there is no upper limit. A null bound is left
+        /// out of the serialized action.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? MaxValue { get; set; }
     }
     #endregion
 
